Code that knows a piece of metadata by name, such as "Substance" or "Novel Excipient", has no way to ask which key holds that metadata's folder name. It has to pair the two by hand or build the key from the name, and the novel excipient and 32A appendix keys don't follow the pattern such code would assume. Please let callers ask for the folder name key of a given metadata name, ignoring case and getting the exact stored spelling back. Metadata without a folder name should give null. All existing key values must stay as they are.

The class offers metadata names and folder name keys as separate string properties, with nothing that ties one to the other. Substance yields its name and SubstanceMetadataFolderName yields "Substance Metadata Folder Name", but the fact that they belong together lives only in the property identifiers. A caller who holds the name as a string at run time can't get from it to the key without writing the pairing out again.

For substance that looks harmless, because adding " Metadata Folder Name" to the name happens to produce the right key. The novel excipient breaks that habit. NovelExcipient is "Novel Excipient", with a space, while its folder key is "NovelExcipient Metadata Folder Name", without one. The existing comment already warns that the key matches only in exactly that form, yet it offers no safe way to reach it. The appendix key is irregular too: its text begins with "Appendix 32A", which is not something a caller would guess from a general rule.

Correcting the odd spelling so that the rule holds is tempting, but wrong. The novel excipient code writes its name entry and its folder name entry through these two properties, so saved data probably carries the spelling without the space. Changing the literal would leave those entries unmatched. The values therefore have to stay, and the irregularity has to be absorbed by a lookup that knows the real pairs.

I put that lookup in this class because it owns both halves of every pair. GetMetadataFolderNameKey takes a metadata name, compares it with each name that has a folder key and returns the matching property. It reads the properties when called instead of repeating their text, so there is no second copy of any literal to drift, and a subclass that overrides one of them is respected. A plain chain of comparisons suits this: the properties aren't compile-time constants, so they can't serve as switch labels, and six entries don't justify a dictionary that would need building and holding per instance.

The comparison ignores case, using the ordinal rule. Title extraction already treats names that way, as the comment at the top of the file says, so a name that has passed through a title may well arrive in another case. Ordinal is the right flavour because these are fixed identifiers, and the answer must not depend on the culture of the machine. What comes back is always the property's own value, so loose input never turns into a loosely spelled key.

Take "Novel Excipient" as input. Today a caller who appends the suffix ends up with "Novel Excipient Metadata Folder Name", which differs from the stored key by one space and so misses it. With the lookup the same input gives "NovelExcipient Metadata Folder Name", and "novel excipient" gives exactly that as well. "Substance" gives "Substance Metadata Folder Name", the same text the suffix approach would have produced, so the regular case brings no surprise.

Names with no folder key need a defined answer. "Manufacturer" is a valid metadata name, but none of the comparisons covers it, so the result is null. I prefer null to an exception because asking about such a name isn't a mistake; it just has nothing to point to. A null argument equals none of the names and also ends in null, with no separate check. Callers do have to test the result before they use it as a key, and the returns comment states when null occurs.

Node labels are a neighbouring question that I leave alone. NovelExcipientNode is "excipients", which resembles the ordinary excipient name more than the novel one, so accepting labels would invite confusion between two different keys. The parameter is documented as a metadata name, not a label with a trailing colon, and "Substance:" accordingly gives null. The order of the comparisons doesn't matter as long as the names stay distinct, since each one tests the whole string and not a prefix. "Excipient" therefore can't be mistaken for "Novel Excipient".

Pairing AppendixMetadata with Appendix32AMetadataFolderName is the one link I infer from the identifiers. It is probably right, since there is no other appendix folder key among the pairs, but it should be checked against how the appendix code stores its entries. Beyond the method itself, the comments on the substance, novel excipient and appendix keys should point to it, because somebody reading an irregular key is the person most likely to need it. The file needs the System namespace for StringComparison, and the summary at the top should mention the lookup.

A test should pin all six pairs, comparing each result with the matching property, and should check the novel excipient result against its literal text so that nobody quietly tidies the spacing. It should also cover one name in a different case, and expect null for "Manufacturer", for "Substance:" and for a null argument. None of the property values changes, so code that reads them directly keeps getting the same strings.

@@ -4,7 +4,9 @@
  * excipient metadata under Excipient, Product and ExcipientMetadataFolderName.
  * MetaData.ExtractMetdataDataFromTitle locates Substance, Product, DosageForm and Manufacturer in
  * titles without regard to case.
+ * GetMetadataFolderNameKey leads from a metadata name to the key that holds its folder name.
  */
+using System;
 using VELTATIA.TRS.Common.Core.Interface;
 
 namespace VELTATIA.TRS.Common.ICH.Base.Logic
@@ -23,6 +25,10 @@
         /// </summary>
         public override string Manufacturer { get; } = "Manufacturer";
 
+        /// <summary>
+        /// Folder name key that belongs to <see cref="Substance"/>. Use
+        /// <see cref="GetMetadataFolderNameKey"/> to find such a key from a metadata name.
+        /// </summary>
         public override string SubstanceMetadataFolderName { get; }
             = "Substance Metadata Folder Name";
 
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Spelled without a space after Novel, so it matches only keys stored in exactly that
-        /// form.
+        /// form. It cannot be built from <see cref="NovelExcipient"/>, which has the space;
+        /// <see cref="GetMetadataFolderNameKey"/> returns it for that name.
         /// </summary>
         public override string NovelExcipientMetadataFolderName { get; }
             = "NovelExcipient Metadata Folder Name";
@@ -76,6 +83,10 @@
         public override string MetaDataIsInherited { get; }
             = "MetaData Is Inherited";
 
+        /// <summary>
+        /// Folder name key that belongs to <see cref="AppendixMetadata"/>. It cannot be built
+        /// from that name either; <see cref="GetMetadataFolderNameKey"/> returns it.
+        /// </summary>
         public override string Appendix32AMetadataFolderName { get; }
             = "Appendix 32A Metadata Folder Name";
 
@@ -119,5 +130,57 @@
         public override string NovelExcipientNode { get; } = "excipients";
 
         #endregion
+
+        #region Folder name lookup
+
+        /// <summary>
+        /// Returns the key that holds the folder name of the given metadata. The name is
+        /// compared without regard to case; the key is returned in its exact spelling.
+        /// </summary>
+        /// <param name="metadataName">
+        /// A metadata name such as <see cref="Substance"/>, not a label with a trailing colon.
+        /// </param>
+        /// <returns>The key, or null when the name has no folder name key.</returns>
+        public string GetMetadataFolderNameKey(string metadataName)
+        {
+            if (IsSameName(metadataName, Substance))
+            {
+                return SubstanceMetadataFolderName;
+            }
+
+            if (IsSameName(metadataName, Product))
+            {
+                return ProductMetadataFolderName;
+            }
+
+            if (IsSameName(metadataName, Excipient))
+            {
+                return ExcipientMetadataFolderName;
+            }
+
+            if (IsSameName(metadataName, Indication))
+            {
+                return IndicationMetadataFolderName;
+            }
+
+            if (IsSameName(metadataName, NovelExcipient))
+            {
+                return NovelExcipientMetadataFolderName;
+            }
+
+            if (IsSameName(metadataName, AppendixMetadata))
+            {
+                return Appendix32AMetadataFolderName;
+            }
+
+            return null;
+        }
+
+        private static bool IsSameName(string metadataName, string expected)
+        {
+            return string.Equals(metadataName, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
